The template dialog previews how a template expands, but its sample event is always a Created one. Anyone writing a template that uses the event macro sees the wording for Created and never sees how the finished text reads for a change, rename, deletion or error. Let the user right-click the preview and choose which of the five events the sample stands for, with the current choice marked and the preview updating at once. The dialog should still open on Created, and the choice must not affect the template text handed back to the caller.

The dialog renders its preview in OnTextChanged by passing the editor text, isFileProcess and eventParameters to Macros.ReplaceMacros. The editor text changes as the user types, but eventParameters does not. Its own summary says that it is filled once in the constructor and never changed afterwards, so every preview expands against the same values. For paths and names a fixed sample is fine, because one made-up file is as good as another.

For the event it is not. The comment in OnLoad states the consequence: the sample's event type is fixed at Created, and one expansion would show only that case. The event summary gets around this by listing the descriptions of Created, Changed, Renamed, Deleted and Error side by side. The preview has no such way out, so a sentence built around the event macro can be judged for one event out of five.

What is missing is a way to change that one property of the sample while the dialog is open. EventType is already assignable, and the readonly modifier on eventParameters protects the reference, not the object's contents. So I can keep the single sample object and change its EventType. Building a second sample per event would mean repeating the paths, user and time for no gain, and the time could then differ between samples.

The next question is where the choice lives. A combo box next to the preview is the obvious candidate, but the form's layout and localized text come from its resources, and a new visible control would need a position, a size and a caption there. A context menu on lblTemplate needs none of that. Its captions can come from GetDescription, which the event summary already uses for the same five values, so the menu and the summary use the same words without any new text to translate.

The cost is discoverability. A right-click menu on a label has no visible hint, and a label does not take keyboard focus, so this is an extra for mouse users and nothing more. I accept that, since the dialog remains fully usable without it and a visible control can replace the menu later without touching the rendering.

I build the menu in its own method, CreatePreviewMenu, instead of in InitializeComponent. The items come from a loop over an array and carry runtime descriptions, which does not suit designer-maintained code. The array previewEventTypes fixes the order to the one the event summary uses. Each item keeps its event type in Tag, so the click handler does not have to map a caption back to a value, which would be fragile with translated descriptions.

The order in the constructor matters slightly. CreatePreviewMenu compares each event type with eventParameters.EventType to decide which item starts checked, so it has to run after the sample is filled. It also goes before the assignment to tbTemplate.Text, which keeps that assignment last, as its comment asks. With the sample still starting at Created, the Created item is the checked one when the dialog opens and the other four are not.

Rendering now has two triggers: a text change and a menu choice. I move the existing ReplaceMacros call, with its arguments unchanged, into UpdatePreview and call it from both handlers. The alternative of having the menu handler reassign tbTemplate.Text to provoke a TextChanged would not work, because assigning an equal string raises nothing, and forcing it would disturb the caret.

Take a template that consists of the event macro alone. Under the present code the preview shows the description of Created, and nothing the user does in the dialog can make it show another event. With the menu, the preview opens the same way; choosing Renamed sets EventType to MonitoringEventTypes.Renamed, moves the check mark to that item and calls UpdatePreview, so the label should then show the description of Renamed. The editor still holds the macro itself.

For a template without the event macro, say plain words such as "copy done", I expect the preview to read the same before and after any choice, because there is nothing event-dependent to expand. Whether ReplaceMacros treats any other macro differently by event type, or expects extra data on the sample for Error, still has to be checked. If it does, the preview follows that behaviour, which is arguably what a preview should do, provided it does not fail on the missing data.

There is one quiet corner in the constructor. Its comment notes that the assignment raises TextChanged only if the text differs from the designer text. When they are equal no first rendering happens, and I leave that as it is. Choosing an event in that state calls UpdatePreview directly, so the label is rendered from whatever the editor holds at that moment, and the result does not depend on whether the user has typed anything first.

The menu also needs an owner for its lifetime. A ContextMenuStrip assigned to a label is not a child control, so I do not want to rely on the form's control tree to release it. The components field exists for this, but according to its summary it stays null and Dispose skips it. Creating the container in CreatePreviewMenu and passing it to the menu makes the menu go away when the container is disposed. That falsifies the field's summary, so I rewrite it, together with the eventParameters summary, the OnLoad remark about the type being fixed and the overview at the top.

Callers should notice nothing in code. The dialog is created with a command, a flag about quoting spaces and a collection of macros, and the constructor keeps exactly those three parameters. The chosen event lives only in the sample object, is never written to tbTemplate, and is gone when the dialog closes; the next dialog starts from Created again. I see no reason to remember it, since it describes what the user is inspecting and not a setting of the template.

A test can construct the dialog, find the label that carries a context menu and check that it has five items, with only the first one checked. Performing a click on each item in turn should leave exactly that item checked and change the label for a template containing the event macro, while Template returns the same string throughout. One more case is worth pinning down: choose Deleted, then change the editor text, and confirm that the preview still describes a deletion, which shows that both triggers read the same sample.

@@ -4,9 +4,10 @@
  * name, current user and process, current time) and then loads the caller's template text into the
  * text box. On load, each macro's summary label is formatted with that macro expanded against the
  * sample. Each macro named in the accepted collection gets its link enabled and its summary
- * replaced by a message. Clicking a link inserts its text at the caret, every text change
- * re-renders the preview, and the caller reads the trimmed Template once the dialog closes through
- * OK or Cancel.
+ * replaced by a message. Clicking a link inserts its text at the caret, and every text change
+ * re-renders the preview. Right-clicking the preview offers the event types the sample can stand
+ * for, Created at first, and choosing one re-renders the preview as well. The caller reads the
+ * trimmed Template once the dialog closes through OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
     #region Fields
 
     /// <summary>
-    /// Sample event used only to render previews; it is filled once in the constructor and never
-    /// changed afterwards, so every preview in a dialog's lifetime expands against the same values.
+    /// Sample event used only to render previews; it is filled once in the constructor, and after
+    /// that only its EventType changes, when the user chooses another event for the preview.
     /// </summary>
     private readonly MonitoringEventArgs eventParameters = new MonitoringEventArgs ( true );
+    /// <summary>
+    /// Event types offered for the preview, in the same order as in the event macro's summary.
+    /// </summary>
+    private static readonly MonitoringEventTypes[] previewEventTypes = new MonitoringEventTypes[]
+    {
+      MonitoringEventTypes.Created,
+      MonitoringEventTypes.Changed,
+      MonitoringEventTypes.Renamed,
+      MonitoringEventTypes.Deleted,
+      MonitoringEventTypes.Error
+    };
     /// <summary>
     /// Macro names passed in by the caller; never null after construction, because a null argument
     /// becomes an empty list.
@@ -48,10 +60,15 @@
     private readonly bool isFileProcess;
 
     /// <summary>
-    /// Designer container disposed in Dispose; InitializeComponent never assigns it, so it stays
-    /// null and Dispose skips it.
+    /// Container disposed in Dispose; InitializeComponent never assigns it, CreatePreviewMenu does,
+    /// so that the preview menu is released together with the form.
     /// </summary>
     private IContainer components = null;
+    /// <summary>
+    /// Context menu of the preview label, with one item for each entry of previewEventTypes; the
+    /// checked item is the event type the sample currently has.
+    /// </summary>
+    private ContextMenuStrip cmsPreview;
     private TableLayoutPanel tlpMacros;
     private Label lblTrackingDirectorySummary;
     private LinkLabel llTrackingDirectory;
@@ -124,9 +141,47 @@
       // values.
       eventParameters.User = new UserInformation ( IdentityHelper.GetCurrentUserName (), null, Process.GetCurrentProcess ().MainModule.FileName );
 
+      // Must follow the sample above, because the item for the sample's event type starts checked.
+      CreatePreviewMenu ();
+
       // Set last on purpose: if this differs from the designer text, it raises TextChanged, and
       // OnTextChanged then renders the first preview using the sample filled above.
       tbTemplate.Text = text;
+    }
+
+    #endregion
+
+    #region Preview
+
+    /// <summary>
+    /// Builds the menu that chooses the sample's event type and attaches it to the preview label.
+    /// The captions are the event descriptions, so they match the text of the event macro's
+    /// summary.
+    /// </summary>
+    private void CreatePreviewMenu ()
+    {
+      components = new Container ();
+      cmsPreview = new ContextMenuStrip ( components );
+
+      foreach ( MonitoringEventTypes eventType in previewEventTypes )
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem ( eventType.GetDescription () );
+        // The click handler reads the event type from here instead of parsing the caption.
+        item.Tag = eventType;
+        item.Checked = ( eventType == eventParameters.EventType );
+        item.Click += new EventHandler ( OnPreviewEventClick );
+        cmsPreview.Items.Add ( item );
+      }
+
+      lblTemplate.ContextMenuStrip = cmsPreview;
+    }
+
+    /// <summary>
+    /// Expands the raw editor text against the sample in its current state and shows the result.
+    /// </summary>
+    private void UpdatePreview ()
+    {
+      lblTemplate.Text = Macros.ReplaceMacros ( tbTemplate.Text, isFileProcess, eventParameters );
     }
 
     #endregion
@@ -234,8 +289,8 @@
         Macros.ReplaceMacros ( Macros.MacroTime, isFileProcess, eventParameters )
       );
       // Unlike the other labels, this one gets five arguments, {0} to {4}, holding the
-      // descriptions of Created, Changed, Renamed, Deleted and Error, because the sample's event
-      // type is fixed at Created and one expansion would show only that case.
+      // descriptions of Created, Changed, Renamed, Deleted and Error, because the sample has a
+      // single event type at any time and one expansion would show only that case.
       lblEventSummary.Text = string.Format
       (
         CultureInfo.CurrentCulture,
@@ -330,7 +385,27 @@
     /// </summary>
     private void OnTextChanged ( object sender, EventArgs e )
     {
-      lblTemplate.Text = Macros.ReplaceMacros ( tbTemplate.Text, isFileProcess, eventParameters );
+      UpdatePreview ();
+    }
+
+    /// <summary>
+    /// Shared handler for all items of the preview menu: it gives the sample the chosen event type,
+    /// moves the check mark and re-renders the preview. The template text is left alone.
+    /// </summary>
+    private void OnPreviewEventClick ( object sender, EventArgs e )
+    {
+      // Only the items built in CreatePreviewMenu subscribe to this handler, and each of them
+      // carries its event type in Tag.
+      ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+      eventParameters.EventType = (MonitoringEventTypes)selected.Tag;
+
+      // The items behave like radio buttons: exactly one of them is checked.
+      foreach ( ToolStripMenuItem item in cmsPreview.Items )
+      {
+        item.Checked = ( item == selected );
+      }
+
+      UpdatePreview ();
     }
 
     /// <summary>
